Talent selection in a class breaks on states that look ordinary. Asking for talents before the class has indexed its list throws. A talent registered after indexing is silently never offered. One talent whose lowest registered level isn't 1 makes the whole selection throw for an entity that doesn't know it, and so does a known-talent list holding the same talent at two levels.

Selection should always reflect the talents currently registered, skip talents the entity cannot progress to yet, and count the highest known level. Offers that work today must stay the same, including dependency checks.

Talent selection rests on a two-level map from talent id to level to Talent, held in allTalentsByIdAndLvl. Its own comment says the field stays null until BuildTalentsByIdAndLvlMap runs and that GetTalentsNotKnownAndAvailableToEntity throws a NullReferenceException before that. The comment on the builder adds the second half of the contract: talents added later are not seen until it is called again. So correctness depends on every subclass remembering one call, in the right place.

That contract is easy to break and fails in two different ways. Forgetting the call gives a NullReferenceException far from the mistake. Calling AddTalent after it gives no error at all, because AddTalent only appends to the list; the talent just never turns up. The second failure is the worse one, since the only symptom is something a player is not offered.

The selection loop has its own weak spot. For a known talent it asks whether lvl + 1 exists before reading it, but for an unknown one it indexes level 1 directly. If the class registers a talent only from level 2 upward, that lookup throws KeyNotFoundException and the whole call is lost, including every other talent that could have been offered.

The known-talent side is strict in a similar way. BuildTalentLevelByIdMap uses Dictionary.Add, so a list containing the same id twice throws ArgumentException. Whether an entity replaces the lower level or keeps both when it learns the next one is decided elsewhere and still has to be checked, but the selection has no need to care: the highest level is the only one that matters for deciding what comes next.

For the index, I want the class to own its freshness. AddTalent sets the field back to null after appending, and a small private accessor, GetTalentIndex, builds the map when the field is null. Null then has one meaning: there is no current index. Selection goes through the accessor, so it cannot see a missing or outdated map.

The alternative the code suggests is to maintain the map directly inside AddTalent and turn the builder into a no-op. I don't like that as much, because a duplicate id and level would then throw from AddTalent even in a class that never selects talents, and the empty-list warning would lose its home. Rebuilding on demand keeps both where they are, and registration probably happens only a handful of times per class, so an extra rebuild costs little.

BuildTalentsByIdAndLvlMap has to stay protected and parameterless, because Assassin calls it. It also stays eager: calling it still builds at once, still logs "No talents for class " followed by the name for an empty list, and still throws ArgumentException if two talents share id and level. A subclass that makes the call keeps learning about a duplicate at that point instead of at the first selection, so the call is optional but still useful.

One detail matters more once the builder runs on demand. Today the field is assigned an empty dictionary first and filled afterwards, so a duplicate that throws halfway leaves a partial map in the field. With a null check deciding whether to build, the next selection would accept that partial map as current. I therefore fill a local dictionary and assign the field only after the loop finishes, which means a bad list fails every time instead of once.

For the next level, I can drop the two branches altogether. TryGetValue on the known-level map leaves its out variable at 0 when the id is absent, so an unknown talent has level 0 and its next level is 1, exactly the level the present branch reads. A second TryGetValue on the class's own levels for knownLvl + 1 then covers both the top-level case and the missing-level-1 case with the same answer: nothing to offer for that id.

I did consider offering the lowest registered level to an entity that knows nothing about the talent. It would avoid the exception too, but it would let an entity start at level 2, and the existing rule for known talents is strictly lvl + 1. Skipping the talent follows that rule, and the entity gets the offer as soon as it knows level 1 from some other source.

Take a class that registers a talent only at level 2. For an entity that doesn't know it, the present else branch reads key 1 and throws KeyNotFoundException. Under the new lines knownLvl is 0, key 1 is not found, and the loop moves on. For an entity that knows level 1, both versions look for key 2 and find it, so the offer is unchanged. Now take a class with levels 1 to 3 and a known list holding levels 1 and 2. Today the second Add throws ArgumentException; afterwards the map keeps 2, whichever order the entries come in, and level 3 becomes the candidate.

Accepting repeated ids forces a change in the dependency check. The present code walks the known list, counts entries whose id is a dependency, and compares that count with dependencies.Count. That is only sound while ids are unique: with one dependency known at two levels the count is 2 against 1 and the talent is refused, and with two dependencies, one known twice and the other missing, 2 equals 2 and it is wrongly accepted. I replace the count with a helper, KnowsAllDependencies, that asks for each dependency whether its id is in the known-level map. With unique ids that gives the same answer, and an empty dependency set still passes.

The remaining behaviour should hold. EntityCanLearn still runs before the dependency check, results still follow the order of the class's ids in the index, and a null known list still throws before any result is produced, because the level map is built first by iterating over it. A class with no talents now gets the warning and an empty result where it used to hit the null map. The comments that describe the manual ordering requirement, in the file header, on the field, on the builder and inside AddTalent, have to be corrected along with the code.

A test should use a small subclass that registers talents without ever calling the builder and check that they are offered, then register another one after a selection and check that it appears next time. It should also pin the level 2 only talent for both an unknown and a level 1 entity, the duplicated known id in both orders, the two-dependency case with one missing, and a duplicate id and level throwing on two consecutive selections. The last one guards the partial-map trap that building on demand would otherwise introduce.

@@ -6,9 +6,9 @@
  * Warrior, Assassin, Archer, Mage and Druid instances also register themselves into a shared
  * static set while that initialization runs. Entities use an instance to roll starting attributes,
  * compute level-up gains, get a localized display name and choose which talents they may learn
- * next. Talent selection needs BuildTalentsByIdAndLvlMap to have indexed the talent list first;
- * unknown or next-level talents are then filtered by learnability and dependencies and drawn at
- * random.
+ * next. Talent selection works on an index of the talent list by id and level, which is rebuilt on
+ * demand after a talent has been added; unknown or next-level talents are then filtered by
+ * learnability and dependencies and drawn at random.
  */
 using System;
 using System.Collections.Generic;
@@ -420,9 +420,9 @@
     /// </summary>
     private List<Talent> talents;
     /// <summary>
-    /// Maps talent id to level to Talent. It stays null until BuildTalentsByIdAndLvlMap runs, and
-    /// GetTalentsNotKnownAndAvailableToEntity throws a NullReferenceException if called before
-    /// that.
+    /// Maps talent id to level to Talent. Null means there is no current index, either because none
+    /// was built yet or because AddTalent ran since. Read it through GetTalentIndex, which builds
+    /// it when needed.
     /// </summary>
     private Dictionary<TalentRepository.TalentId, Dictionary<int, Talent>> allTalentsByIdAndLvl;
 
@@ -562,36 +562,55 @@
 
 
     /// <summary>
-    /// Builds the two-level index used by talent selection. It must run after all AddTalent calls,
-    /// because talents added later are not seen until it is called again.
+    /// Builds the two-level index used by talent selection. Calling it is optional, since selection
+    /// builds a missing index itself. A subclass that calls it after its AddTalent calls learns
+    /// about a duplicated id and level right there instead of at the first selection.
     /// </summary>
     protected void BuildTalentsByIdAndLvlMap()
     {
 
-        // Each call starts from a fresh dictionary, so rebuilding never leaves stale entries. The
+        // Each call starts from a fresh dictionary, so rebuilding never leaves stale entries. It is
+        // only stored once complete, so a failed build is never mistaken for a current index. The
         // comparer comes from TalentRepository.
-        this.allTalentsByIdAndLvl = new Dictionary<TalentRepository.TalentId, Dictionary<int, Talent>>(new TalentRepository.TalentIdEnumComparer());
+        Dictionary<TalentRepository.TalentId, Dictionary<int, Talent>> index = new Dictionary<TalentRepository.TalentId, Dictionary<int, Talent>>(new TalentRepository.TalentIdEnumComparer());
 
         // An empty list only logs a warning; the map stays empty and selection then finds nothing
         // to offer.
         if (this.talents == null || this.talents.Count <= 0)
         {
             Debug.LogWarning("No talents for class " + this.name);
-}
+        }
 
         foreach (Talent t in this.talents)
         {
 
             // The first talent seen with an id creates that id's inner level map.
-            if (!this.allTalentsByIdAndLvl.ContainsKey(t.id))
+            Dictionary<int, Talent> talentByLvlWithId;
+            if (!index.TryGetValue(t.id, out talentByLvlWithId))
             {
-                this.allTalentsByIdAndLvl.Add(t.id, new Dictionary<int, Talent>());
+                talentByLvlWithId = new Dictionary<int, Talent>();
+                index.Add(t.id, talentByLvlWithId);
             }
 
-            Dictionary<int, Talent> talentByLvlWithId = this.allTalentsByIdAndLvl[t.id];
             // Dictionary.Add throws ArgumentException if two talents share both id and level.
             talentByLvlWithId.Add(t.lvl, t);
         }
+
+        this.allTalentsByIdAndLvl = index;
+    }
+
+    /// <summary>
+    /// Returns the index for the talents registered right now, building it first if AddTalent has
+    /// dropped it or it was never built.
+    /// </summary>
+    private Dictionary<TalentRepository.TalentId, Dictionary<int, Talent>> GetTalentIndex()
+    {
+        if (this.allTalentsByIdAndLvl == null)
+        {
+            this.BuildTalentsByIdAndLvlMap();
+        }
+
+        return this.allTalentsByIdAndLvl;
     }
 
 
@@ -683,60 +702,51 @@
 
         List<Talent> result = new List<Talent>();
 
-        // Built before any evaluation, so a null alreadyKnownTalents or a duplicated id in it
-        // throws before any result is produced.
+        // Built before any evaluation, so a null alreadyKnownTalents throws before any result is
+        // produced.
         Dictionary<TalentRepository.TalentId, int> talentLevelById = this.BuildTalentLevelByIdMap(alreadyKnownTalents);
 
         // Iterates only this class's own talent ids; known talents from other sources are only
         // used for level and dependency checks.
-        foreach (TalentRepository.TalentId talentId in this.allTalentsByIdAndLvl.Keys)
+        foreach (KeyValuePair<TalentRepository.TalentId, Dictionary<int, Talent>> classTalent in this.GetTalentIndex())
         {
-            Talent talentToEvaluate = null;
-            // The else branch indexes level 1 directly, so a class talent whose lowest level is
-            // not 1 throws KeyNotFoundException there.
-            if (talentLevelById.ContainsKey(talentId))
+            // Stays 0 when the entity knows nothing about this talent, so its next level is 1.
+            int knownLvl;
+            talentLevelById.TryGetValue(classTalent.Key, out knownLvl);
+
+            // Example: known at level 2 with class levels 1 to 3 offers level 3. Nothing is offered
+            // when the class lacks the next level, be it past the top or a missing level 1.
+            Talent talentToEvaluate;
+            if (!classTalent.Value.TryGetValue(knownLvl + 1, out talentToEvaluate))
             {
-                //Entity knows something about this talent
-                int lvl = talentLevelById[talentId];
-                // Example: known at level 2 with class levels 1 to 3 offers level 3; if the class
-                // has only levels 1 to 2, nothing is offered for that id.
-                if (this.allTalentsByIdAndLvl[talentId].ContainsKey(lvl +1))
-                {
-                    //Entity does not know the next level of this spell
-                    talentToEvaluate = this.allTalentsByIdAndLvl[talentId][lvl + 1];
-                }
-            } else {
-                //Entity knows nothing about this talent
-                talentToEvaluate = this.allTalentsByIdAndLvl[talentId][1];
+                continue;
             }
 
-            // A null candidate means the entity already has the top level this class offers.
-            if (talentToEvaluate != null && talentToEvaluate.EntityCanLearn(entity))
+            //only add the talent to evaluate if we met all the minimum dependencies to learn it yet.
+            if (talentToEvaluate.EntityCanLearn(entity) && KnowsAllDependencies(talentToEvaluate, talentLevelById))
             {
-                //Check if the talent depends on some other talent.
-                //If so make sure the entity already knows that talent.
-                int matchedDependencies = 0;
-                HashSet<TalentRepository.TalentId> dependencies = talentToEvaluate.GetTalentDependencies();
-                // Counts the known talents whose id is a dependency. Duplicate ids were already
-                // rejected by BuildTalentLevelByIdMap, so each dependency is counted at most once.
-                foreach (Talent dependency in alreadyKnownTalents)
-                {
-                    if (dependencies.Contains(dependency.id))
-                    {
-                        matchedDependencies++;
-                    }
-                }
-                // Equal counts mean every dependency is known. An empty dependency set gives 0 ==
-                // 0 and passes.
-                if(matchedDependencies == dependencies.Count)
-                {
-                    //only add the talent to evaluate if we met all the minimum dependencies to learn it yet.
-                    result.Add(talentToEvaluate);
-                }
+                result.Add(talentToEvaluate);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True when every talent the given one depends on is known at any level. A talent without
+    /// dependencies always passes.
+    /// </summary>
+    private static bool KnowsAllDependencies(Talent talent, Dictionary<TalentRepository.TalentId, int> talentLevelById)
+    {
+        foreach (TalentRepository.TalentId dependency in talent.GetTalentDependencies())
+        {
+            if (!talentLevelById.ContainsKey(dependency))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private Dictionary<TalentRepository.TalentId, int> BuildTalentLevelByIdMap(List<Talent> talents)
@@ -744,9 +754,13 @@
         Dictionary <TalentRepository.TalentId, int> result = new Dictionary<TalentRepository.TalentId, int>(new TalentRepository.TalentIdEnumComparer());
         foreach (Talent t in talents)
         {
-            // Dictionary.Add throws ArgumentException if the same talent id appears twice in the
-            // known list.
-            result.Add(t.id, t.lvl);
+            // The same talent id may be known at several levels; the highest one counts, whatever
+            // the order of the list.
+            int knownLvl;
+            if (!result.TryGetValue(t.id, out knownLvl) || t.lvl > knownLvl)
+            {
+                result[t.id] = t.lvl;
+            }
         }
 
         return result;
@@ -756,9 +770,10 @@
 
     protected void AddTalent(Talent t)
     {
-        // Only appends. BuildTalentsByIdAndLvlMap has to be called afterwards for the new talent
-        // to be offered.
+        // Drops the current index as well, so the next selection rebuilds it with the new talent
+        // included.
         this.talents.Add(t);
+        this.allTalentsByIdAndLvl = null;
     }
 
 
